The DPI helper silently returns unusable numbers when it cannot do its job. While the main window has no presentation source, the physical DPI and scale factor calculations give NaN or infinity. A screen diagonal of zero, a negative one or one that is not a finite number also goes through, and yields infinite, negative or meaningless DPI. Such values only show up later, as broken layout far from the cause. These calculations should fail at once, with an error that says what is wrong and what the caller can do. Reading the system DPI factor must keep behaving as it does today.

GetSystemDpiFactor has a documented gap: before the main window has a presentation source it returns (0,0). Its own comment admits the consequence, that GetSystemDpi then gives 0 and DpiToScaleFactor yields infinite or NaN factors. So the class knows about the bad state and passes it on as if it were a measurement. GetPhysicalDpi has the same trouble, because it multiplies the primary screen width and height by that factor and then divides one product by the other.

With a factor of (0,0) both pixel resolutions are 0, so the ratio is 0 / 0, which is NaN in double arithmetic. The NaN runs through the square root into both side lengths and so into the returned DPI. DpiToScaleFactor called with (130, 130) in that state divides 130 by 0 and returns infinity on both axes. Nothing throws, because floating-point division never does, and the caller finds out only when a size computed from the result misbehaves.

The diagonal has a similar hole. For a 1920x1080 screen and a diagonal of 17 the result is about 130 DPI on both axes. For 0 both sides come out as 0 inches and the DPI becomes infinite. For -17 the sides are negative and the answer is about -130. An infinite diagonal makes the sides infinite and the DPI 0, and NaN stays NaN. None of these describes a screen, so I want an ArgumentOutOfRangeException that names diagonalScreenSize, carries the offending value and says that a positive, finite number of inches is expected.

The obvious alternative is to throw inside GetSystemDpiFactor, at the source of the zero. I decide against it. DockPanel and the zoom code of the main window both call that method directly, and they may well rely on getting (0,0) early in the window's life. Falling back to a factor of 1 is no better: it would change what those callers receive and hide a wrong DPI behind a plausible one. So GetSystemDpiFactor and GetSystemDpi keep their zero result, now spelled out in the returns text of the former, and only the calculations that cannot work with zero refuse it.

Both calculations need the same test, so I put it into one small private method, EnsureSystemDpiKnown, which takes either the factor or the DPI, since a zero factor means a zero DPI as well. It throws InvalidOperationException, which fits because the argument is fine and the state of the window is not. The message names the missing presentation source and points to SourceInitialized as the moment to wait for. It also mentions a closed window, since a window probably loses its source again at that point.

Order matters a little in GetPhysicalDpi. The diagonal is checked before the window is looked at, so a bad argument is reported as such whatever state the application is in. GetScreenIndependentScaleFactor gets both errors for free, because it calls GetPhysicalDpi first with a parameter of the same name. It needs only documentation. The comment in GetSystemDpiFactor that promises infinite or NaN factors would become false, so it has to be reworded too.

Some things I leave alone on purpose. DpiToScaleFactor does not judge the dpi it is given, so a caller who passes NaN still gets NaN back; the parameter is a plain ratio input, and zero there simply gives zero. If there is no main window at all, FromVisual receives null and probably throws already, so that case is not silent. For valid input the arithmetic is untouched: 17 inches on 1920x1080 still gives about 130, and 130 over a system DPI of 96 still gives about 1.35.

A test can pin the argument check without any window, because it runs first: 0, -17, NaN and both infinities must each throw ArgumentOutOfRangeException with diagonalScreenSize as the parameter name. With a main window that has not been shown, GetPhysicalDpi(17) and DpiToScaleFactor must throw InvalidOperationException while GetSystemDpiFactor still returns (0,0). Any caller of the two calculations that runs before the window is initialised now sees an exception instead of NaN or infinity, so such call sites still have to be checked.

@@ -62,10 +62,12 @@
         /// Get system's DPI settings as a scale factor.
         /// For example: If DPI is set to 120 (120/96), it returns X=1.25, Y=1.25
         /// </summary>
+        /// <returns>Scale factor, or (0,0) while the main window has no presentation source.</returns>
         public static Point GetSystemDpiFactor()
         {
             // Before the main window has a presentation source this returns (0,0). GetSystemDpi
-            // then gives 0, and DpiToScaleFactor yields infinite or NaN factors.
+            // then gives 0, and GetPhysicalDpi and DpiToScaleFactor throw, as they cannot
+            // calculate anything from it.
             var topWindow = Application.Current.MainWindow;
             var source = PresentationSource.FromVisual(topWindow);
             if(source == null || source.CompositionTarget == null)
@@ -90,9 +92,16 @@
         /// </summary>
         /// <param name="diagonalScreenSize">For example, 17 inches for 17" diagonal size screen.</param>
         /// <returns>DPI values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The diagonal is not a positive, finite number.</exception>
+        /// <exception cref="InvalidOperationException">The main window has no presentation source.</exception>
         public static Point GetPhysicalDpi(double diagonalScreenSize)
         {
+            if(double.IsNaN(diagonalScreenSize) || double.IsInfinity(diagonalScreenSize) || diagonalScreenSize <= 0)
+                throw new ArgumentOutOfRangeException("diagonalScreenSize", diagonalScreenSize,
+                    "The screen diagonal must be a positive, finite number of inches.");
+
             var factor = GetSystemDpiFactor();
+            EnsureSystemDpiKnown(factor);
             // PrimaryScreenWidth/Height are in DIPs, and the factor turns them into device pixels.
             double widthPixelResolution = SystemParameters.PrimaryScreenWidth * factor.X;
             double heightPixelResolution = SystemParameters.PrimaryScreenHeight * factor.Y;
@@ -100,7 +109,8 @@
             double diagonalPixelResolution = widthPixelResolution / heightPixelResolution;
             // Diagonal d and ratio r give height d / sqrt(r^2 + 1) and width r times that. A
             // 17-inch 16:9 screen is about 8.33 in high and 14.82 in wide, so 1920x1080 gives
-            // about 130 DPI on both axes.
+            // about 130 DPI on both axes. The checks above keep the ratio a real number and
+            // both sides above 0.
             double sideInchesScreenSize = diagonalScreenSize / Math.Sqrt((diagonalPixelResolution * diagonalPixelResolution) + 1);
             double heightInchesScreenSize = diagonalPixelResolution * sideInchesScreenSize;
             double dpiX = Math.Round(widthPixelResolution / heightInchesScreenSize);
@@ -113,9 +123,11 @@
         /// </summary>
         /// <param name="dpi">Dots per inch.</param>
         /// <returns>Ratio of a given value to system's DPI.</returns>
+        /// <exception cref="InvalidOperationException">The main window has no presentation source.</exception>
         public static Point DpiToScaleFactor(Point dpi)
         {
             var systemDpi = GetSystemDpi();
+            EnsureSystemDpiKnown(systemDpi);
             // Physical DPI over system DPI, e.g. 130 / 96 is about 1.35.
             return new Point(dpi.X / systemDpi.X, dpi.Y / systemDpi.Y);
         }
@@ -124,10 +136,27 @@
         /// Get scale factor for screen-independent displaying of Points and DIPs.
         /// </summary>
         /// <param name="diagonalScreenSize">Screen diagonal size in inches.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The diagonal is not a positive, finite number.</exception>
+        /// <exception cref="InvalidOperationException">The main window has no presentation source.</exception>
         public static Point GetScreenIndependentScaleFactor(double diagonalScreenSize)
         {
             var physicalDpi = GetPhysicalDpi(diagonalScreenSize);
             return DpiToScaleFactor(physicalDpi);
         }
+
+        /// <summary>
+        /// Makes sure that the system DPI could be read before it is used in a calculation.
+        /// </summary>
+        /// <param name="systemValue">Result of GetSystemDpiFactor or GetSystemDpi.</param>
+        /// <exception cref="InvalidOperationException">The main window has no presentation source.</exception>
+        static void EnsureSystemDpiKnown(Point systemValue)
+        {
+            // Zero is how GetSystemDpiFactor reports a missing presentation source.
+            if(systemValue.X == 0 || systemValue.Y == 0)
+                throw new InvalidOperationException(
+                    "The system DPI is not available because the main window has no usable presentation source. " +
+                    "Wait until the window's SourceInitialized event has been raised, " +
+                    "and do not call this after the window is closed.");
+        }
     }
 }
